A position carries its movement and ignition state as bare numeric codes and its heading as bare degrees. Anyone who wants to know whether an asset is stopped, whether its engine is running, whether it is idling, or roughly which way it faces has to learn the code tables and redo the arithmetic. The position should answer these questions itself. When the data does not settle an answer, it should say so rather than guess, and an unreported distance must not count as standing still. The data sent and received must stay exactly as it is.

The class is a carrier of raw values. MovementStatus and IgnitionStatus are plain bytes whose meaning lives only in the comments above them, HeadingDegrees is a nullable integer, and DistanceSinceReading is a nullable short whose comment says a user can tell from it whether an asset is not moving. Nothing here acts on that knowledge, so each consumer has to translate the numbers for itself and may do it differently from the next one.

The questions people bring to a position are few: is it stopped, is the engine running, is it idling, which way does it point. Three of them need more than one property. Idling is a stop combined with a running engine, and a stop may have to be inferred from distance when the movement code says nothing. That makes the position itself the right home for the answers, since it holds all the inputs together.

The converter to the model class is the obvious alternative, but it is the worse place. It copies DistanceSinceReading through GetValueOrDefault, so a missing distance and a reported distance of zero both arrive as zero. The distinction I need is still intact on the DTO. The fleet client also handles lists of DtoPositionExtended directly, so code at that level can benefit without converting first.

I make the answers methods and not properties. The class is marked Serializable and travels through a web API, so a new public property would probably show up in the payload. Methods do not. For the same reason I add no instance state at all: the codes become private constants and the compass names a private static array, neither of which belongs to an instance. All existing properties keep their names, types and accessors, so the converter's assignments compile and give what they give today.

Each of the three status answers is a nullable boolean. A plain bool would force unknown into either yes or no, and a caller would have no way to notice. The codes have an explicit unknown, and ignition also has an error value, so a third outcome is part of the data and should survive into the answer.

For IsStopped, the movement code decides whenever it can: 1, 2 and 3 are the stopped states and give true, 4 and 5 are the not-stopped states and give false. Anything else, including 0 and a number outside the table, falls to the distance. A distance of exactly 0 gives true, which follows the existing comment. A positive distance gives null and not false, because it shows that the asset moved since the last reading, not that it is moving at this one. A null distance also gives null, since comparing a null short with 0 is false.

For IsEngineRunning I let MovementStatus speak first, because two of its states mention the engine outright: 1 is stopped with the engine running, 2 is stopped with the engine off. Only otherwise does the ignition code count. On is taken as running, off and accessory as not running, and error or unknown as null. Treating ignition on as a running engine is a small inference, since a key can be turned without starting, but it is the closest signal available. I do not infer a running engine from movement alone, as a towed asset moves too. If the two sources disagree, say movement 1 with ignition 1, the more specific movement state wins and the answer is true.

IsIdling is then just the two answers joined with the lifted & operator on nullable booleans. Its three-valued logic is what I want: one definite false settles the matter even if the other side is null, two trues give true, and everything else stays null. A moving asset with an ignition error is therefore definitely not idling, while a running engine with no word on movement or distance remains undecided.

For the heading I choose eight compass points, which is enough for a rough direction. Each covers 45 degrees centred on its point, so north has to span the wrap at 360. Integer arithmetic avoids fractions: doubling the degrees, adding 45 and dividing by 90 rounds to the nearest sector, and the remainder by the array length folds the ninth result back to north. Degrees are first normalised to 0 through 359, so 360 or a negative value cannot index outside the array. HeadingDescription and HeadingDirection stay as reported; I do not fill them in, because the converter passes them on and their content would then change for callers.

Take a position with MovementStatus 0, DistanceSinceReading 0, IgnitionStatus 2 and HeadingDegrees 350. Today a consumer gets those four numbers and nothing more. With the new members IsStopped gives true from the distance, IsEngineRunning gives true from the ignition, and IsIdling gives true. The compass calculation is 700 plus 45, which is 745, divided by 90 to give 8, which wraps to 0 and yields "N". If the distance is null instead, IsStopped and IsIdling both become null, while the engine answer stays true.

Tests should pin every movement code from 0 to 5 plus one outside the table, with distance null, zero and positive for the undecided ones. It is worth asserting that movement 5 with distance 0 is still not stopped, so that the fallback never overrides a real status. For the engine, the conflicting pair above and each ignition code under movement 0 matter most. For the compass, the sector edges are the risky part: 22 gives "N" and 23 gives "NE", 337 gives "NW" and 338 gives "N", with 360 giving "N", -90 giving "W" and a null heading giving null.

One more check belongs in the tests: a position serialised with the API's own serialiser should contain the same members as before. I expect that to hold given that only methods, constants and a static array appear, but it is the promise other programs depend on. The comments need little: the class summary should mention that the methods interpret the raw values without travelling with them, and the distance comment should say when zero is used to decide a stop.

@@ -6,11 +6,24 @@
 {
     /// <summary>
     /// A position with asset, driver, heading, movement and ignition details. It inherits the
-    /// Counter default from DtoPosition.
+    /// Counter default from DtoPosition. Its methods interpret the raw codes and figures for the
+    /// caller; they are not properties, so that the serialized data holds only the raw values.
     /// </summary>
     [Serializable]
     public class DtoPositionExtended : DtoPosition
     {
+        private const byte StoppedEngineRunning = 1;
+        private const byte StoppedEngineOff = 2;
+        private const byte StoppedStatusUnknown = 3;
+        private const byte NotStoppedStatusUnknown = 4;
+        private const byte NotStoppedMoving = 5;
+
+        private const byte IgnitionOff = 1;
+        private const byte IgnitionOn = 2;
+        private const byte IgnitionAccessory = 3;
+
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
         public DtoPositionExtended()
         {
 
@@ -43,6 +56,18 @@
         public int? HeadingDegrees { get; set; }
 
         /// <summary>
+        /// Returns the compass point nearest to HeadingDegrees, or null when no heading is reported.
+        /// </summary>
+        public string GetCompassPoint()
+        {
+            if (!HeadingDegrees.HasValue)
+                return null;
+
+            int degrees = (HeadingDegrees.Value % 360 + 360) % 360;
+            return CompassPoints[(degrees * 2 + 45) / 90 % CompassPoints.Length];
+        }
+
+        /// <summary>
         /// The HeadingDescription property is required for linking an asset to a particular cardinal direction.
         /// </summary>
         public string HeadingDescription { get; set; }
@@ -63,6 +88,26 @@
         public byte MovementStatus { get; set; }
 
         /// <summary>
+        /// Returns whether the asset is stopped, or null when that is not known. A distance of 0
+        /// since the last reading counts as stopped only when MovementStatus gives no answer.
+        /// </summary>
+        public bool? IsStopped()
+        {
+            switch (MovementStatus)
+            {
+                case StoppedEngineRunning:
+                case StoppedEngineOff:
+                case StoppedStatusUnknown:
+                    return true;
+                case NotStoppedStatusUnknown:
+                case NotStoppedMoving:
+                    return false;
+                default:
+                    return DistanceSinceReading == 0 ? true : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// The Ignition property is required for linking an asset to a particular ignition status.
         /// By default, this will be set to IgnitionStatus.Unknown;
         /// </summary>
@@ -74,6 +119,30 @@
         /// 4 = error
         /// </description>
         public byte IgnitionStatus { get; set; }
+
+        /// <summary>
+        /// Returns whether the engine is running, or null when that is not known. A MovementStatus
+        /// that names the engine state takes precedence over IgnitionStatus.
+        /// </summary>
+        public bool? IsEngineRunning()
+        {
+            if (MovementStatus == StoppedEngineRunning)
+                return true;
+            if (MovementStatus == StoppedEngineOff)
+                return false;
+
+            switch (IgnitionStatus)
+            {
+                case IgnitionOn:
+                    return true;
+                case IgnitionOff:
+                case IgnitionAccessory:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// The value range for this field is not defined here.
         /// </summary>
@@ -94,7 +163,7 @@
 
         /// <summary>
         /// Distance since the last reading is useful as a user can determine from it, 
-        /// if an asset is not moving.
+        /// if an asset is not moving. IsStopped reads 0 that way when MovementStatus gives no answer.
         /// </summary>
         public short? DistanceSinceReading { get; set; }
         /// <summary>
@@ -104,5 +173,13 @@
         public int? AgeOfReading { set; get; }
         public DtoOdometer Odometer { get; set; }
         public string HeadingDirection { get; set; }
+
+        /// <summary>
+        /// Returns whether the asset is stopped with its engine running, or null when that is not known.
+        /// </summary>
+        public bool? IsIdling()
+        {
+            return IsStopped() & IsEngineRunning();
+        }
     }
 }
